The fact comparer answers only yes or no. When two facts turn out unequal, nothing says which of the many compared fields caused it, so anyone reviewing near-duplicate facts has to repeat the comparison by hand and can easily drift from the real rules. Let a caller ask for the names of all fields in which two facts differ, in the order they are compared, with an empty answer exactly when the facts are equal. If the family, did-not-happen or LDS flags differ, only those flags are named. Null facts are rejected there. Equality results must not change.

Equals is a long chain of guards, and every one of them ends in the same `return false`. The knowledge of which field failed exists for a moment, at the guard that fires, and is then thrown away. A caller that gets false back cannot tell a differing Tag from a differing Address, and the only way to find out is to write the comparison a second time somewhere else.

Such a second copy would be hard to keep right, because the rules are not uniform. FactDatePeriod counts only when DidNotHappen is set, Temple, DateStatus and StatusDate count only for LDS facts, FamilyId counts only when FactValidator.MayNameChildFamily accepts the fact, and the age comparison switches between Ages and AgeAtEvent on IsFamily. The place that knows these conditions is this comparer, so the answer belongs here.

The simplest step would be a separate method that mirrors Equals and fills a list. I reject that because it leaves two parallel chains of some twenty comparisons, and the first field added to only one of them breaks the promise that an empty answer means equal. I want one chain that serves both questions.

So I move the chain into a private iterator, EnumerateDifferences, which yields the name of each field that differs. Equals keeps its null check and then returns whether that sequence is empty. GetDifferences collects the whole sequence into a list. Both read the same rules, so they agree by construction as long as the nested comparers give the same result for the same input.

Laziness is what makes this safe for Equals. Any asks for one element and then stops, so the iterator runs only as far as the first difference, exactly where the present code returns. I keep the comparisons in their present order and split the combined conditions without reordering them, so Tag is still tested before TagType and Temple before DateStatus. A comparison, cast or property access that is skipped today after an earlier mismatch is still skipped.

The price is a small iterator object for each Equals call that gets past the null check. I could avoid it by passing an optional collector through the chain and returning early when it is absent, but then every guard needs an extra branch and the method gets harder to read. The comparison already walks through notes, citations and several nested values, so I accept the allocation.

The flags need a decision. Today a mismatch in IsFamily, DidNotHappen or IsLdsFact ends the comparison, and the comment there says every later branch relies on y carrying the same flags as x. If the iterator went on after a flag mismatch, the answer would depend on which fact was passed first, since the later conditions read only x. I therefore name every flag that differs and then stop. Such a list is deliberately short, and the method's summary says so.

For an example, take two facts with equal flags and equal ids, where x has Tag "BIRT" and Cause "fever" and y has Tag "BAPM" and Cause "flu", and all else compares equal. Under the present lines Equals returns false at the Tag test and Cause is never looked at. Under the new lines Equals still returns false after the Tag test, while GetDifferences returns "Tag" followed by "Cause".

For a second example, let x have IsLdsFact true and y have it false, with the other two flags the same and different Temple values. Equals returns false at the flag check both before and after. GetDifferences returns just "IsLdsFact", and Temple is not mentioned because it has no meaning for the fact that is not an LDS fact. Swapping the arguments gives the same answer.

Nulls come in two kinds. Equals goes on returning false when either fact is null, including both, because there is no reference shortcut. GetDifferences has no field to name in that case, and an empty list would claim equality, so it throws ArgumentNullException. I do that check in the outer method, not in the iterator, so the exception comes at the call itself.

Null nested values are subtler. The comments beside PlaceDetails and Privacy say that their comparers return false on any null, so two facts that both lack PlaceDetails are unequal today. I keep that, which means GetDifferences names PlaceDetails even though neither fact has one. It may look odd to a reader, but hiding it would produce an empty list for facts that Equals rejects. A full listing also goes further than Equals usually does, so a fact whose Notes or Citations container is null fails with a NullReferenceException there, just as Equals does when it reaches that line.

For the names I use nameof on the Fact members, so a rename carries through and a typo does not compile. The id is the exception: IsIdEqual comes from the base class and I do not know from here which member it reads, so I report it as the literal "Id". Notes and Citations are reported under the name of the property on Fact, not the inner collection. Strings are enough for showing or filtering, and an enumeration would be one more list to maintain beside the chain.

The hash itself needs no change, since the set of compared fields and their conditions stay as they are. Only the comment on its IsFamily split has to be corrected, because that split now sits at the end of EnumerateDifferences. The header comment also has to describe the new arrangement. The new method is public on an internal class, so callers need the concrete type; if the registries hand this comparer out under its base type, as they probably do, a caller has to cast or create one.

Tests should pin the link between the two answers first: for a range of pairs, Equals is true exactly when GetDifferences is empty. Beyond that I would check one pair per field, a pair with several differences to fix the order, pairs with one and with several flag mismatches, FactDatePeriod differing on facts that did happen, which must not be named, the choice between Ages and AgeAtEvent, both facts lacking PlaceDetails, and a null in each argument position for both methods.

@@ -1,11 +1,16 @@
 /*
- * Compares two Fact records field by field and builds a hash that agrees with that comparison.
- * Equals first rejects null input, then matches the IsFamily, DidNotHappen and IsLdsFact flags, so
- * each later flag-dependent branch can read x's flags alone. Nested values go through comparers
+ * Compares two Fact records field by field, names the fields that differ and builds a hash that
+ * agrees with that comparison. EnumerateDifferences holds the one list of compared fields: Equals
+ * stops at its first entry and GetDifferences collects all of them. It matches the IsFamily,
+ * DidNotHappen and IsLdsFact flags first and goes no further when one of them differs, so each
+ * later flag-dependent branch can read x's flags alone. Nested values go through comparers
  * from two registries, several of them cast to concrete comparer types. GetHashCode mixes in only
  * part of the compared fields and stops early for facts that did not happen and for LDS facts, so
  * some unequal facts share a hash.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Hashing;
 using Telvozo.MyFamilyTree;
 using DistanceCalculators;
@@ -23,25 +28,60 @@
             if (x == null || y == null)
                 return false;
 
+            // The sequence is lazy, so nothing after the first difference is compared.
+            return !EnumerateDifferences(x, y).Any();
+        }
+
+        /// <summary>
+        /// Names the fields in which two facts differ, in the order they are compared. The list is
+        /// empty exactly when Equals returns true, so a value that is missing on both facts is
+        /// still named if its comparer rejects nulls. When the IsFamily, DidNotHappen or IsLdsFact
+        /// flags differ, only those flags are named, because they decide which other fields count.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(Fact x, Fact y)
+        {
+            if (x == null)
+                throw new ArgumentNullException(nameof(x));
+            if (y == null)
+                throw new ArgumentNullException(nameof(y));
+
+            return EnumerateDifferences(x, y).ToList();
+        }
+
+        // Both facts must be non-null. Equals relies on the comparisons running one at a time, so
+        // each name is yielded right after its own comparison.
+        private IEnumerable<string> EnumerateDifferences(Fact x, Fact y)
+        {
             // After this check y carries the same three flags as x, which every later branch
             // relies on.
             if (x.IsFamily != y.IsFamily || x.DidNotHappen != y.DidNotHappen || x.IsLdsFact != y.IsLdsFact)
-                return false;
+            {
+                if (x.IsFamily != y.IsFamily)
+                    yield return nameof(Fact.IsFamily);
+                if (x.DidNotHappen != y.DidNotHappen)
+                    yield return nameof(Fact.DidNotHappen);
+                if (x.IsLdsFact != y.IsLdsFact)
+                    yield return nameof(Fact.IsLdsFact);
+
+                yield break;
+            }
 
             // Identity check from ObjectBaseComparer; GetIdHashCode is its hashing counterpart and
             // seeds GetHashCode below.
             if (!IsIdEqual(x, y))
-                return false;
+                yield return "Id";
 
             var strings = StringComparers.GetOrdinal();
-            if (!strings.Equals(x.Tag, y.Tag) || !strings.Equals(x.TagType, y.TagType))
-                return false;
+            if (!strings.Equals(x.Tag, y.Tag))
+                yield return nameof(Fact.Tag);
+            if (!strings.Equals(x.TagType, y.TagType))
+                yield return nameof(Fact.TagType);
 
             if (!App.Comparers.ComparerRegistry.GetNoteComparer().Equals(x.Notes.Notes, y.Notes.Notes))
-                return false;
+                yield return nameof(Fact.Notes);
 
             if (!App.Comparers.ComparerRegistry.GetCitationComparer().Equals(x.Citations.Citations, y.Citations.Citations))
-                return false;
+                yield return nameof(Fact.Citations);
 
             // The result of Comparers2's GetResearchComparer is cast to a CustomDate comparer,
             // which throws InvalidCastException if the object is of another type; the same
@@ -50,57 +90,73 @@
             // FactDatePeriod counts only for facts marked as not having happened and is ignored
             // for all others.
             if (x.DidNotHappen && !dates.Equals(x.FactDatePeriod, y.FactDatePeriod))
-                return false;
-
-            if (x.IsLdsFact && (!strings.Equals(x.Temple, y.Temple) || x.DateStatus != y.DateStatus || x.StatusDate != y.StatusDate))
-                return false;
+                yield return nameof(Fact.FactDatePeriod);
+
+            if (x.IsLdsFact)
+            {
+                if (!strings.Equals(x.Temple, y.Temple))
+                    yield return nameof(Fact.Temple);
+                if (x.DateStatus != y.DateStatus)
+                    yield return nameof(Fact.DateStatus);
+                if (x.StatusDate != y.StatusDate)
+                    yield return nameof(Fact.StatusDate);
+            }
 
             // FamilyId counts only when FactValidator.MayNameChildFamily accepts x; y's flags already match x at
             // this point.
             if (FactValidator.MayNameChildFamily(x) && !strings.Equals(x.FamilyId, y.FamilyId))
-                return false;
+                yield return nameof(Fact.FamilyId);
 
             if (!App.Comparers.ComparerRegistry.GetStringValueComparer().Equals(x.Multimedia, y.Multimedia))
-                return false;
-
-            if (!strings.Equals(x.Details, y.Details)
-                || !strings.Equals(x.Cause, y.Cause)
-                || !strings.Equals(x.ResponsibleAgency, y.ResponsibleAgency)
-                || !strings.Equals(x.ReligiousAffiliation, y.ReligiousAffiliation))
-                return false;
+                yield return nameof(Fact.Multimedia);
+
+            if (!strings.Equals(x.Details, y.Details))
+                yield return nameof(Fact.Details);
+            if (!strings.Equals(x.Cause, y.Cause))
+                yield return nameof(Fact.Cause);
+            if (!strings.Equals(x.ResponsibleAgency, y.ResponsibleAgency))
+                yield return nameof(Fact.ResponsibleAgency);
+            if (!strings.Equals(x.ReligiousAffiliation, y.ReligiousAffiliation))
+                yield return nameof(Fact.ReligiousAffiliation);
 
             // The cast result is a PlaceComparer, whose Equals returns false on any null, so two
             // facts that both lack PlaceDetails never compare equal.
             var places = (PlaceEquality.PlaceComparer)Comparers2.ComparerRegistry.GetCitationComparer();
             if (!places.Equals(x.PlaceDetails, y.PlaceDetails))
-                return false;
+                yield return nameof(Fact.PlaceDetails);
 
             if (!App.Comparers.ComparerRegistry.GetAssociationComparer().Equals(x.Associations, y.Associations))
-                return false;
+                yield return nameof(Fact.Associations);
 
             if (!dates.Equals(x.FactDate, y.FactDate))
-                return false;
+                yield return nameof(Fact.FactDate);
 
             var addresses = (ObjectBaseComparer<Address>)Comparers2.ComparerRegistry.GetNoteComparer();
             if (!addresses.Equals(x.Address, y.Address))
-                return false;
+                yield return nameof(Fact.Address);
 
             // PrivacyComparer also returns false on a null, so a missing Privacy on either fact
             // makes the facts unequal.
             var privacy = (PrivacyEquality.PrivacyComparer)Comparers2.ComparerRegistry.GetChildRefComparer();
             if (!privacy.Equals(x.Privacy, y.Privacy))
-                return false;
+                yield return nameof(Fact.Privacy);
 
             if (x.IsPrimary != y.IsPrimary)
-                return false;
+                yield return nameof(Fact.IsPrimary);
 
             // Family facts compare their Ages collection; all other facts compare the single
             // AgeAtEvent through the comparer from Comparers2's GetSpouseRefComparer.
             if (x.IsFamily)
-                return App.Comparers.ComparerRegistry.GetAgeAtEventComparer().Equals(x.Ages, y.Ages);
+            {
+                if (!App.Comparers.ComparerRegistry.GetAgeAtEventComparer().Equals(x.Ages, y.Ages))
+                    yield return nameof(Fact.Ages);
+
+                yield break;
+            }
 
             var ages = (ObjectBaseComparer<AgeAtEvent>)Comparers2.ComparerRegistry.GetSpouseRefComparer();
-            return ages.Equals(x.AgeAtEvent, y.AgeAtEvent);
+            if (!ages.Equals(x.AgeAtEvent, y.AgeAtEvent))
+                yield return nameof(Fact.AgeAtEvent);
         }
 
         public override int GetHashCode(Fact x)
@@ -155,8 +211,8 @@
             var privacy = (PrivacyEquality.PrivacyComparer)Comparers2.ComparerRegistry.GetChildRefComparer();
             Fnv1aHasher.Combine(ref hash, privacy.GetHashCode(x.Privacy));
 
-            // Same IsFamily split as at the end of Equals, so the hash draws on the same age value
-            // that Equals compares.
+            // Same IsFamily split as at the end of EnumerateDifferences, so the hash draws on the
+            // same age value that Equals compares.
             if (x.IsFamily)
             {
                 Fnv1aHasher.Combine(ref hash, App.Comparers.ComparerRegistry.GetAgeAtEventComparer().GetHashCode(x.Ages));
